The seven confirmation callbacks that wipe storage and switch scenes are all-or-nothing in the wrong way. If any single delete or create of a path throws, the whole callback stops on the spot. The remaining path steps never run, the configuration is not reset or saved, Release is skipped, and the user stays in the settings scene with storage half wiped.

One failing path step should not abandon the rest of the sequence. The failure should be reported, and the remaining deletions and creations, the configuration reset, the release and the scene switch should still happen in their current order.

Each callback on SceneActions follows the same fixed shape once it is passed true. It makes one preparation call, either PreSDCardFormat or ResetAndReload. It then makes seven delete calls through DeletePath or DeleteDirectoryContents, and five create calls through EnsureDirectory, EnsureDirectory2 or CreatePath. After that it calls ResetAndSaveConfigThird, or ResetAndSaveConfig in LoadPanelScene, then Release, then SceneManager.LoadScene. Every step is a plain statement in a straight line, with no try anywhere. So the first exception from any path operation unwinds out of the callback and skips everything after it.

That is the weakness. The twelve path steps are the ones most likely to fail, because each touches storage on its own and each names a path built by gluing KeyPrefix onto a literal. They are also the steps where stopping halfway does the most harm. Everything deleted before the failure is gone, nothing after it has been recreated, and configuration is never reset to match. Because the scene switch is the last line, the user is left looking at the settings scene as if nothing happened, while storage is in a state that none of the seven sequences is meant to produce.

There is also a concrete risk inside the code itself. LoadButtonLogScene deletes KeyPrefix + "PanelItem" twice, first through GetInstance and later through GetInstance2. Whether DeletePath tolerates a target that no longer exists still has to be checked. If it does not, the second call throws on every confirmed run. The method then never reaches the five CreatePath calls, the config reset, Release or the load of "ButtonLog". The header comment already says the order matters because the scene switch must come last. Today that ordering also means the scene switch can be lost entirely to an early step.

What I want is for each delete and each create to run in isolation. An exception from one of them should be reported and then left behind, so the next step still runs. The sequence should otherwise be exactly what it is now: same getters per call, same literals, same order, same preparation call, same save method, same Release getter, same scene name.

I am deliberately not isolating the preparation call. PreSDCardFormat and ResetAndReload run before any path is touched. If one of them throws, storage is still intact, so letting that exception propagate and leaving the scene alone is the safe outcome.

The configuration save and Release also stay outside the isolation. If ResetAndSaveConfigThird fails, carrying on into a new scene would present a reset that was not persisted. I would rather keep that failure loud than hide it. The change is scoped to the twelve path steps per method, which is where a partial failure today strands the user with half-wiped storage.

The simplest form that keeps every call exactly as written is a small private helper on SceneActions. It takes a System.Action, invokes it inside a try, and in the catch hands the exception to Debug.LogException. UnityEngine is already imported, so Debug needs nothing new. I will spell out System.Action and System.Exception in full, because the file has no using for System and adding one just for two names is not worth it.

Each path line becomes a call to that helper with a lambda wrapping the original statement unchanged. The getter call sits inside the lambda, so an exception from the getter itself is isolated too. The lambda runs immediately, so timing and order are identical to today.

I considered a larger restructuring: turning each method into a single call that receives the preparation step, arrays of delete and create actions, the save step, the release step and the scene name, so one routine owns the whole order. That would enforce the "scene switch comes last" rule in one place. However, it rewrites every line of all seven methods, including the head and tail that I am not changing. It would also need the preparation and save failure policy decided in a shared place where the current code has none.

A single try around the whole block of path steps is not enough either, because it would still skip every step after the first failure. Per-step wrapping is the only version that gives the behaviour I want.

Here is an example. Take a KeyPrefix of "X/" and suppose DeleteDirectoryContents throws for "X/(^\\/.*)Android" in LoadD2Scene. Today the preparation call and the first two deletes run, and the third step throws. The deletes of "X/DropTimeZone", "X/단위", "X/40" and "X/libvlc" never run. None of "X/Panel", "X/Image2", "X/Label", "X/\"{0}\"" or "X/ButtonEnter" is created, no config is saved, and "D2" is never loaded. With the new lines, that exception is logged, the other eleven path steps run in their usual order, ResetAndSaveConfigThird runs, GetInstance().Release() runs and "D2" loads.

In the ButtonLog case, if the second DeletePath on "PanelItem" throws, it is logged. "InstallDir", "libvlccore", "+7:00", "ButtonLog" and "false" are still created, and the scene still switches.

There are edge cases. A false argument still does nothing, because the `if (confirmed)` guard is untouched. The comment in LoadButtonLogScene that says "false" exists after a confirmed call is now conditional, since that last create may itself fail and be skipped, so I will soften it. The header comment gains a sentence saying each path step runs on its own and a failure is logged and skipped. The comment in LoadSaveShotScene about creations following deletions stays true, because the relative order is unchanged. So do the comments about "/" appearing in three methods and "Panel" being cleared but not recreated in LoadPanelScene.

Nothing changes for callers. Other code only creates SceneActions with a parameterless new and presumably hands these methods to a confirmation dialog as callbacks. Their names, signatures and the bool parameter are unchanged. The helper is private, and DriveSlot is untouched, so the code that fills in StorageDrive and ViewRoot is unaffected.

What a test should pin down is this. With a path operation forced to throw in the middle of one method, every later path step is still invoked in order. The save method for that callback is called exactly once, Release is called, and LoadScene receives the same scene name as today. An exception from the preparation call must still propagate and leave all path steps uncalled. Passing false must still call nothing at all. Because SceneMain is reached through static getters, such a test probably needs a play-mode setup with a SceneMain that can be told to fail on a given path.

@@ -5,7 +5,9 @@
  * another set, resets and saves configuration through ConfigManager, calls Release and finally
  * loads its named scene. The methods share no state beyond KeyPrefix and the objects returned by
  * the static SceneMain getters and ConfigManager. The order inside each method matters, because
- * the scene switch must come last. DriveSlot, at the end, pairs a view object with a DRIVE value.
+ * the scene switch must come last. Each delete and create step runs on its own: a step that throws
+ * is logged and skipped, so the later steps and the scene switch still happen. DriveSlot, at the
+ * end, pairs a view object with a DRIVE value.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,24 +31,26 @@
                 SceneMain.GetInstance2().PreSDCardFormat();
                 // Every path is KeyPrefix concatenated directly with a literal, so a KeyPrefix
                 // without a trailing separator joins straight onto the literal text.
-                SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "\x22NEGINFINITY\x22");
-                SceneMain.GetInstance().DeletePath(this.KeyPrefix + "Label");
-                SceneMain.Instance().DeletePath(this.KeyPrefix + "ImageArrow");
-                SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "/");
+                // Each path step goes through RunPathStep, so one that throws is logged and the
+                // remaining steps still run.
+                this.RunPathStep(() => SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "\x22NEGINFINITY\x22"));
+                this.RunPathStep(() => SceneMain.GetInstance().DeletePath(this.KeyPrefix + "Label"));
+                this.RunPathStep(() => SceneMain.Instance().DeletePath(this.KeyPrefix + "ImageArrow"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "/"));
                 // These entries go through DeleteDirectoryContents rather than DeletePath; which
                 // of the two calls a literal is passed to is fixed per entry in each method's
                 // list.
-                SceneMain.Instance().DeleteDirectoryContents(this.KeyPrefix + "7");
-                SceneMain.Instance().DeleteDirectoryContents(this.KeyPrefix + "PDFSearchHandle");
-                SceneMain.GetInstance2().DeleteDirectoryContents(this.KeyPrefix + "[YouTubeVideo.Decrypt] jsPlayer request is failed: {0}");
+                this.RunPathStep(() => SceneMain.Instance().DeleteDirectoryContents(this.KeyPrefix + "7"));
+                this.RunPathStep(() => SceneMain.Instance().DeleteDirectoryContents(this.KeyPrefix + "PDFSearchHandle"));
+                this.RunPathStep(() => SceneMain.GetInstance2().DeleteDirectoryContents(this.KeyPrefix + "[YouTubeVideo.Decrypt] jsPlayer request is failed: {0}"));
                 // All creation steps follow all deletions, so a literal that appears in both lists
                 // ends up recreated; EnsureDirectory, EnsureDirectory2 and CreatePath are mixed
                 // from entry to entry.
-                SceneMain.Instance().EnsureDirectory(this.KeyPrefix + "Text");
-                SceneMain.GetSharedInstance().EnsureDirectory2(this.KeyPrefix + "40");
-                SceneMain.GetInstance().EnsureDirectory(this.KeyPrefix + "ToggleMPH");
-                SceneMain.GetInstance2().EnsureDirectory2(this.KeyPrefix + "Panel");
-                SceneMain.Instance().CreatePath(this.KeyPrefix + "ToggleVolt5");
+                this.RunPathStep(() => SceneMain.Instance().EnsureDirectory(this.KeyPrefix + "Text"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().EnsureDirectory2(this.KeyPrefix + "40"));
+                this.RunPathStep(() => SceneMain.GetInstance().EnsureDirectory(this.KeyPrefix + "ToggleMPH"));
+                this.RunPathStep(() => SceneMain.GetInstance2().EnsureDirectory2(this.KeyPrefix + "Panel"));
+                this.RunPathStep(() => SceneMain.Instance().CreatePath(this.KeyPrefix + "ToggleVolt5"));
                 // Configuration is reset and saved only after the path layout has been rebuilt,
                 // and before Release and the scene switch.
                 ConfigManager.ResetAndSaveConfigThird();
@@ -68,22 +72,22 @@
             if (confirmed)
             {
                 SceneMain.Instance().PreSDCardFormat();
-                SceneMain.Instance().DeletePath(this.KeyPrefix + "false");
-                SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "USER");
-                SceneMain.GetInstance().DeletePath(this.KeyPrefix + "PanelItem");
-                SceneMain.GetInstance().DeletePath(this.KeyPrefix + "Win");
-                SceneMain.Instance().DeleteDirectoryContents(this.KeyPrefix + "TextYear");
+                this.RunPathStep(() => SceneMain.Instance().DeletePath(this.KeyPrefix + "false"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "USER"));
+                this.RunPathStep(() => SceneMain.GetInstance().DeletePath(this.KeyPrefix + "PanelItem"));
+                this.RunPathStep(() => SceneMain.GetInstance().DeletePath(this.KeyPrefix + "Win"));
+                this.RunPathStep(() => SceneMain.Instance().DeleteDirectoryContents(this.KeyPrefix + "TextYear"));
                 // "PanelItem" is deleted a second time here, through a different getter than the
                 // earlier call.
-                SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "PanelItem");
-                SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "\\(\\w+,(\\d+)\\)");
-                SceneMain.GetInstance2().CreatePath(this.KeyPrefix + "InstallDir");
-                SceneMain.GetInstance2().CreatePath(this.KeyPrefix + "libvlccore");
-                SceneMain.GetInstance2().CreatePath(this.KeyPrefix + "+7:00");
-                SceneMain.GetSharedInstance().CreatePath(this.KeyPrefix + "ButtonLog");
+                this.RunPathStep(() => SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "PanelItem"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "\\(\\w+,(\\d+)\\)"));
+                this.RunPathStep(() => SceneMain.GetInstance2().CreatePath(this.KeyPrefix + "InstallDir"));
+                this.RunPathStep(() => SceneMain.GetInstance2().CreatePath(this.KeyPrefix + "libvlccore"));
+                this.RunPathStep(() => SceneMain.GetInstance2().CreatePath(this.KeyPrefix + "+7:00"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().CreatePath(this.KeyPrefix + "ButtonLog"));
                 // "false" was deleted at the start of this method and is created again here, so
-                // after a confirmed call that path exists.
-                SceneMain.GetInstance2().CreatePath(this.KeyPrefix + "false");
+                // after a confirmed call that path exists unless this last step fails.
+                this.RunPathStep(() => SceneMain.GetInstance2().CreatePath(this.KeyPrefix + "false"));
                 ConfigManager.ResetAndSaveConfigThird();
                 SceneMain.GetInstance2().Release();
                 SceneManager.LoadScene("ButtonLog");
@@ -99,18 +103,18 @@
             if (confirmed)
             {
                 SceneMain.GetSharedInstance().ResetAndReload();
-                SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "InputPath");
-                SceneMain.Instance().DeletePath(this.KeyPrefix + "fixed-size-width");
-                SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "Toggle1");
-                SceneMain.GetSharedInstance().DeleteDirectoryContents(this.KeyPrefix + " not found");
-                SceneMain.GetInstance().DeletePath(this.KeyPrefix + "후방");
-                SceneMain.Instance().DeletePath(this.KeyPrefix + "TextUse");
-                SceneMain.GetInstance().DeletePath(this.KeyPrefix + "ToggleMute");
-                SceneMain.GetInstance2().EnsureDirectory2(this.KeyPrefix + "player-type");
-                SceneMain.Instance().EnsureDirectory2(this.KeyPrefix + "Panel");
-                SceneMain.GetSharedInstance().EnsureDirectory2(this.KeyPrefix + "Km/h");
-                SceneMain.GetSharedInstance().CreatePath(this.KeyPrefix + "주차녹화 시간");
-                SceneMain.GetInstance().EnsureDirectory(this.KeyPrefix + "Toggle5");
+                this.RunPathStep(() => SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "InputPath"));
+                this.RunPathStep(() => SceneMain.Instance().DeletePath(this.KeyPrefix + "fixed-size-width"));
+                this.RunPathStep(() => SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "Toggle1"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().DeleteDirectoryContents(this.KeyPrefix + " not found"));
+                this.RunPathStep(() => SceneMain.GetInstance().DeletePath(this.KeyPrefix + "후방"));
+                this.RunPathStep(() => SceneMain.Instance().DeletePath(this.KeyPrefix + "TextUse"));
+                this.RunPathStep(() => SceneMain.GetInstance().DeletePath(this.KeyPrefix + "ToggleMute"));
+                this.RunPathStep(() => SceneMain.GetInstance2().EnsureDirectory2(this.KeyPrefix + "player-type"));
+                this.RunPathStep(() => SceneMain.Instance().EnsureDirectory2(this.KeyPrefix + "Panel"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().EnsureDirectory2(this.KeyPrefix + "Km/h"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().CreatePath(this.KeyPrefix + "주차녹화 시간"));
+                this.RunPathStep(() => SceneMain.GetInstance().EnsureDirectory(this.KeyPrefix + "Toggle5"));
                 ConfigManager.ResetAndSaveConfigThird();
                 SceneMain.Instance().Release();
                 SceneManager.LoadScene("ToggleOff");
@@ -122,18 +126,18 @@
             if (confirmed)
             {
                 SceneMain.GetSharedInstance().ResetAndReload();
-                SceneMain.GetSharedInstance().DeleteDirectoryContents(this.KeyPrefix + "ImageArrow");
-                SceneMain.GetInstance().DeletePath(this.KeyPrefix + "/");
-                SceneMain.GetInstance().DeleteDirectoryContents(this.KeyPrefix + "목요일");
-                SceneMain.Instance().DeletePath(this.KeyPrefix + "DropTimeZone");
-                SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "Image Files");
-                SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "<RSA_PRIVATE_KEY_PLACEHOLDER>");
-                SceneMain.Instance().DeletePath(this.KeyPrefix + "ko");
-                SceneMain.GetInstance().CreatePath(this.KeyPrefix + "HEIGHT=");
-                SceneMain.GetInstance().CreatePath(this.KeyPrefix + "ToggleEvent");
-                SceneMain.Instance().CreatePath(this.KeyPrefix + "/report.pdf\x22");
-                SceneMain.GetSharedInstance().EnsureDirectory2(this.KeyPrefix + ":max-fps");
-                SceneMain.Instance().EnsureDirectory(this.KeyPrefix + "Panel");
+                this.RunPathStep(() => SceneMain.GetSharedInstance().DeleteDirectoryContents(this.KeyPrefix + "ImageArrow"));
+                this.RunPathStep(() => SceneMain.GetInstance().DeletePath(this.KeyPrefix + "/"));
+                this.RunPathStep(() => SceneMain.GetInstance().DeleteDirectoryContents(this.KeyPrefix + "목요일"));
+                this.RunPathStep(() => SceneMain.Instance().DeletePath(this.KeyPrefix + "DropTimeZone"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "Image Files"));
+                this.RunPathStep(() => SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "<RSA_PRIVATE_KEY_PLACEHOLDER>"));
+                this.RunPathStep(() => SceneMain.Instance().DeletePath(this.KeyPrefix + "ko"));
+                this.RunPathStep(() => SceneMain.GetInstance().CreatePath(this.KeyPrefix + "HEIGHT="));
+                this.RunPathStep(() => SceneMain.GetInstance().CreatePath(this.KeyPrefix + "ToggleEvent"));
+                this.RunPathStep(() => SceneMain.Instance().CreatePath(this.KeyPrefix + "/report.pdf\x22"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().EnsureDirectory2(this.KeyPrefix + ":max-fps"));
+                this.RunPathStep(() => SceneMain.Instance().EnsureDirectory(this.KeyPrefix + "Panel"));
                 ConfigManager.ResetAndSaveConfigThird();
                 SceneMain.GetInstance2().Release();
                 SceneManager.LoadScene("file:///");
@@ -149,20 +153,20 @@
             if (confirmed)
             {
                 SceneMain.GetInstance2().PreSDCardFormat();
-                SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "ButtonApplyTime");
+                this.RunPathStep(() => SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "ButtonApplyTime"));
                 // KeyPrefix with only "/" appended is deleted here, as it is in LoadSaveShotScene
                 // and LoadFileRootScene.
-                SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "/");
-                SceneMain.Instance().DeleteDirectoryContents(this.KeyPrefix + "(^\\/.*)Android");
-                SceneMain.Instance().DeleteDirectoryContents(this.KeyPrefix + "DropTimeZone");
-                SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "단위");
-                SceneMain.Instance().DeletePath(this.KeyPrefix + "40");
-                SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "libvlc");
-                SceneMain.GetSharedInstance().CreatePath(this.KeyPrefix + "Panel");
-                SceneMain.GetInstance().EnsureDirectory2(this.KeyPrefix + "Image2");
-                SceneMain.Instance().CreatePath(this.KeyPrefix + "Label");
-                SceneMain.GetInstance2().EnsureDirectory(this.KeyPrefix + "\x22{0}\x22");
-                SceneMain.GetInstance2().EnsureDirectory(this.KeyPrefix + "ButtonEnter");
+                this.RunPathStep(() => SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "/"));
+                this.RunPathStep(() => SceneMain.Instance().DeleteDirectoryContents(this.KeyPrefix + "(^\\/.*)Android"));
+                this.RunPathStep(() => SceneMain.Instance().DeleteDirectoryContents(this.KeyPrefix + "DropTimeZone"));
+                this.RunPathStep(() => SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "단위"));
+                this.RunPathStep(() => SceneMain.Instance().DeletePath(this.KeyPrefix + "40"));
+                this.RunPathStep(() => SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "libvlc"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().CreatePath(this.KeyPrefix + "Panel"));
+                this.RunPathStep(() => SceneMain.GetInstance().EnsureDirectory2(this.KeyPrefix + "Image2"));
+                this.RunPathStep(() => SceneMain.Instance().CreatePath(this.KeyPrefix + "Label"));
+                this.RunPathStep(() => SceneMain.GetInstance2().EnsureDirectory(this.KeyPrefix + "\x22{0}\x22"));
+                this.RunPathStep(() => SceneMain.GetInstance2().EnsureDirectory(this.KeyPrefix + "ButtonEnter"));
                 ConfigManager.ResetAndSaveConfigThird();
                 SceneMain.GetInstance().Release();
                 SceneManager.LoadScene("D2");
@@ -177,18 +181,18 @@
             if (confirmed)
             {
                 SceneMain.GetSharedInstance().PreSDCardFormat();
-                SceneMain.GetInstance().DeletePath(this.KeyPrefix + "Mi/h");
-                SceneMain.GetInstance().DeleteDirectoryContents(this.KeyPrefix + "TextDate");
-                SceneMain.GetInstance2().DeletePath(this.KeyPrefix + " (Paused)");
-                SceneMain.GetInstance().DeletePath(this.KeyPrefix + "DropSystemLanguage");
-                SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "Image2");
-                SceneMain.Instance().DeletePath(this.KeyPrefix + "D2");
-                SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "fallback_host");
-                SceneMain.Instance().EnsureDirectory2(this.KeyPrefix + "PanelTipTrip");
-                SceneMain.GetInstance2().EnsureDirectory(this.KeyPrefix + "SaveVideoPath");
-                SceneMain.Instance().CreatePath(this.KeyPrefix + "TextEnd");
-                SceneMain.GetSharedInstance().EnsureDirectory(this.KeyPrefix + "exportGetSpuTrack");
-                SceneMain.GetSharedInstance().CreatePath(this.KeyPrefix + ":clock-jitter");
+                this.RunPathStep(() => SceneMain.GetInstance().DeletePath(this.KeyPrefix + "Mi/h"));
+                this.RunPathStep(() => SceneMain.GetInstance().DeleteDirectoryContents(this.KeyPrefix + "TextDate"));
+                this.RunPathStep(() => SceneMain.GetInstance2().DeletePath(this.KeyPrefix + " (Paused)"));
+                this.RunPathStep(() => SceneMain.GetInstance().DeletePath(this.KeyPrefix + "DropSystemLanguage"));
+                this.RunPathStep(() => SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "Image2"));
+                this.RunPathStep(() => SceneMain.Instance().DeletePath(this.KeyPrefix + "D2"));
+                this.RunPathStep(() => SceneMain.GetInstance2().DeletePath(this.KeyPrefix + "fallback_host"));
+                this.RunPathStep(() => SceneMain.Instance().EnsureDirectory2(this.KeyPrefix + "PanelTipTrip"));
+                this.RunPathStep(() => SceneMain.GetInstance2().EnsureDirectory(this.KeyPrefix + "SaveVideoPath"));
+                this.RunPathStep(() => SceneMain.Instance().CreatePath(this.KeyPrefix + "TextEnd"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().EnsureDirectory(this.KeyPrefix + "exportGetSpuTrack"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().CreatePath(this.KeyPrefix + ":clock-jitter"));
                 ConfigManager.ResetAndSaveConfigThird();
                 SceneMain.GetInstance2().Release();
                 SceneManager.LoadScene("27");
@@ -204,25 +208,42 @@
             if (confirmed)
             {
                 SceneMain.GetInstance().ResetAndReload();
-                SceneMain.Instance().DeleteDirectoryContents(this.KeyPrefix + ":live-caching");
-                SceneMain.Instance().DeletePath(this.KeyPrefix + "PlayType");
-                SceneMain.GetInstance().DeleteDirectoryContents(this.KeyPrefix + "30");
+                this.RunPathStep(() => SceneMain.Instance().DeleteDirectoryContents(this.KeyPrefix + ":live-caching"));
+                this.RunPathStep(() => SceneMain.Instance().DeletePath(this.KeyPrefix + "PlayType"));
+                this.RunPathStep(() => SceneMain.GetInstance().DeleteDirectoryContents(this.KeyPrefix + "30"));
                 // The "Panel" entry is cleared here but is not among the paths this method creates
                 // afterwards, whereas several of the other methods do create it.
-                SceneMain.GetSharedInstance().DeleteDirectoryContents(this.KeyPrefix + "Panel");
-                SceneMain.GetInstance2().DeleteDirectoryContents(this.KeyPrefix + "상시 충격 이벤트");
-                SceneMain.GetInstance().DeletePath(this.KeyPrefix + "args");
-                SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "Label");
-                SceneMain.GetSharedInstance().EnsureDirectory2(this.KeyPrefix + "Open File Extension");
-                SceneMain.GetSharedInstance().EnsureDirectory(this.KeyPrefix + "Image2");
-                SceneMain.GetSharedInstance().EnsureDirectory(this.KeyPrefix + ":framedrop");
-                SceneMain.GetInstance2().CreatePath(this.KeyPrefix + "ToggleMute");
-                SceneMain.GetSharedInstance().EnsureDirectory2(this.KeyPrefix + "Toggle4");
+                this.RunPathStep(() => SceneMain.GetSharedInstance().DeleteDirectoryContents(this.KeyPrefix + "Panel"));
+                this.RunPathStep(() => SceneMain.GetInstance2().DeleteDirectoryContents(this.KeyPrefix + "상시 충격 이벤트"));
+                this.RunPathStep(() => SceneMain.GetInstance().DeletePath(this.KeyPrefix + "args"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().DeletePath(this.KeyPrefix + "Label"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().EnsureDirectory2(this.KeyPrefix + "Open File Extension"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().EnsureDirectory(this.KeyPrefix + "Image2"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().EnsureDirectory(this.KeyPrefix + ":framedrop"));
+                this.RunPathStep(() => SceneMain.GetInstance2().CreatePath(this.KeyPrefix + "ToggleMute"));
+                this.RunPathStep(() => SceneMain.GetSharedInstance().EnsureDirectory2(this.KeyPrefix + "Toggle4"));
                 // This is the only method here that calls ResetAndSaveConfig; the other six call
                 // ResetAndSaveConfigThird at this point.
                 ConfigManager.ResetAndSaveConfig();
                 SceneMain.GetInstance().Release();
                 SceneManager.LoadScene("Panel");
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete or create step of a reset sequence. A step that throws is logged and
+        /// skipped, so the remaining path steps, the configuration reset, Release and the scene
+        /// switch still take place.
+        /// </summary>
+        private void RunPathStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
             }
         }
     }
